The roster state codes only offer single values, yet two questions always need a pair of them: whether someone counts as a qualified participant, and whether someone is shut out of the roster. Callers spell out those pairs by hand, and it is easy to forget that someone who has left belongs to both. Let the roster codes answer both questions themselves, keeping the existing codes and values unchanged.

The roster codes are plain int constants: Unknown is 0, InRoster is 1, CanJoin is 2, Blocked is 3 and Left is 4. Nothing next to them says which states belong together, so that knowledge lives in the callers. The track detail canvas writes out InRoster or Left in two separate expressions, one of them feeding a local called qualified, and SocietiesRaceGroupDefine returns Blocked or Left for its own check. The awkward member is Left, which sits in both groups. A new caller that compares only against InRoster, or only against Blocked, compiles happily and is wrong for exactly that state.

I want the two groupings to live beside the constants, as IsQualified and IsShutOut on SocietiesRaceGroupRosterState. Turning the codes into an enum would give type checking, but callers compare and return these values as ints today, so that would ripple well outside this job. Making them flags would mean changing the numbers, and the values probably arrive from a service, so they have to stay put. Two static methods taking an int fit the present shape and leave every existing comparison compiling with the same result.

Take state 4. Today a comparison with InRoster alone gives false, and only the handwritten pair gives true. With the new methods, IsQualified(4) is true and IsShutOut(4) is also true. That overlap is intended, so the comments have to say it plainly, otherwise someone will read one method as the negation of the other. For state 2, CanJoin, both return false: such a person is neither a participant yet nor kept out. InRoster satisfies only the first check and Blocked only the second.

Since these are ints, any number can be passed. A value outside the five, say 5, matches no comparison and gives false from both methods, which is also what the handwritten pairs give for it. I prefer that to throwing, because a code this client does not know should not break a screen. IsQualified looks only at the roster state. The milestone expression in the track detail canvas also requires a positive threshold and enough runs, and that part stays with the caller, so the comment mentions that the run count is a separate matter.

The header comment describes the codes as static classes of int constants, which would be incomplete once one of them carries methods, so it gains a sentence about the roster checks. The existing callers keep their own expressions for now; they get the same answers either way and can move over later. A test should pin the full table for 0 to 4, with Left true in both columns and Unknown and CanJoin false in both, plus one unlisted number such as 5 returning false twice. That table is what protects the overlap from being tidied away.

@@ -1,7 +1,8 @@
 /*
  * Declares the race season event codes, plus the claim, milestone, prize source, roster, round and
  * signup codes. Those codes are static classes of int constants rather than enums, so they are not
- * type-checked and any integer can be compared against them.
+ * type-checked and any integer can be compared against them. The roster codes also carry two checks
+ * that group the states which belong together, so callers need not spell out the same comparisons.
  */
 namespace Lobby
 {
@@ -85,6 +86,30 @@
         public const int CanJoin = 2;
         public const int Blocked = 3;
         public const int Left = 4;
+
+        /// <summary>
+        /// True for a member in the roster and for one who has since left it. Only the roster state
+        /// is looked at; whether enough runs were made for a milestone is a separate question.
+        /// </summary>
+        /// <remarks>
+        /// This is not the opposite of <see cref="IsShutOut"/>: Left satisfies both checks, and
+        /// CanJoin satisfies neither.
+        /// </remarks>
+        /// <param name="state">Roster state code; an unlisted code gives false.</param>
+        public static bool IsQualified(int state)
+        {
+            return state == InRoster || state == Left;
+        }
+
+        /// <summary>
+        /// True for someone kept out of the roster, either because they are blocked or because they
+        /// have left it.
+        /// </summary>
+        /// <param name="state">Roster state code; an unlisted code gives false.</param>
+        public static bool IsShutOut(int state)
+        {
+            return state == Blocked || state == Left;
+        }
     }
 
     /// <summary>回合狀態</summary>
